The tests only use language IDs 0 to 5 and category IDs 0 and 10 as unusual input. Nothing checks what happens when a saved or corrupted language ID lies outside that range, or when the category is negative or extreme. These cases should be covered so a fallback regression is caught.

The tests set `Idiomas.getLanguageID` and `MYID.myid` directly before calling `Start`. The first theory shows that language 0 and language 3 both fill the unsuffixed lists, so the generator probably treats Spanish as its fallback. No test passes an ID below 0 or above 5, though. The own-word test and the unknown-category test also only loop from 0 to 5. Those static values most likely come from saved settings, so a stale or out-of-range value is a realistic input that the suite never exercises.

I want to pin down the behaviour at the edges rather than change the generator. I add `-1` and `6` as rows of the existing start theory, with the empty suffix. That way the assertion that every other language's lists stay empty also applies to them. I widen the own-word loop and the unknown-category loop to run from -1 to 6. The unknown-category test also gets `int.MinValue`, `-1` and `int.MaxValue` next to 0 and 10, so a range check such as `category > 0` without an upper bound, or an index computed from the category, would fail. Adding a separate fact for each value would only repeat the same loop.

There is one more gap. The fallback lists must be usable by the default draw as well as by `Start`. A new theory calls `Start` with language -1 or 6 and category 1, draws with `getRandomName` 1000 times, and requires the shown set to equal the `animales` list.

Take `Start(6, 1)`. Today nothing asserts on it. With the new rows, the sign must contain a word from `animales`, and `animalesTR`, `animalesEN` and the other suffixed lists must be empty. Take `Start(2, int.MaxValue, "Hola")`. The sign must still read "Hola" afterwards, just as it does for category 10. If the generator probably has no default branch for the language, these rows will show that now.

@@ -42,6 +42,8 @@
 	[InlineData(4, "FR")]
 	[InlineData(5, "EN")]
 	[InlineData(0, "")]
+	[InlineData(-1, "")]
+	[InlineData(6, "")]
 	public void StartShowsAWordOfTheChosenCategoryAndFillsOnlyThatLanguage(int language, string suffix) {
 		for (int category = 1; category <= 8; category++) {
 			Start(language, category);
@@ -76,7 +78,7 @@
 	[Fact]
 	public void OwnWordIsShownAsItIsInEveryLanguage() {
 		CustomName.customWord = " Mi palabra ";
-		for (int language = 0; language <= 5; language++) {
+		for (int language = -1; language <= 6; language++) {
 			Start(language, 9);
 			Assert.Equal(" Mi palabra ", sign.text);
 		}
@@ -84,12 +86,25 @@
 
 	[Fact]
 	public void UnknownCategoryKeepsTheSignsText() {
-		for (int language = 0; language <= 5; language++) {
-			foreach (int category in new[] { 0, 10 }) {
+		for (int language = -1; language <= 6; language++) {
+			foreach (int category in new[] { int.MinValue, -1, 0, 10, int.MaxValue }) {
 				Start(language, category, "Hola");
 				Assert.Equal("Hola", sign.text);
 			}
 		}
+	}
+
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(6)]
+	public void UnknownLanguageDrawsFromTheDefaultLists(int language) {
+		Start(language, 1);
+		HashSet<string> shown = new HashSet<string>();
+		for (int i = 0; i < 1000; i++) {
+			generator.getRandomName();
+			shown.Add(sign.text);
+		}
+		Assert.True(shown.SetEquals(List("animales")));
 	}
 
 	[Fact]
